Inserting or replacing a picture can come to nothing without leaving a trace. A picture source that has no connector configuration is silently ignored. A failed placement of the selected item says nothing about which item or source was involved. A replacement that yields no picture is passed over as well. Please make each of these diagnosable from the log, and keep results and exceptions as they are for callers.

InsertPicture asks the configuration handler for the source and goes on only when it gets something back. When the result is null the method simply ends, so the user asks for a picture, no browser opens, and nothing records why. Further down, the first selected item goes straight to slide.PlaceImage. If that throws, the exception leaves the method without this code noting the item path or the source. ReplaceShapeWithPicture has a similar gap at its end: when picture is null the old shape is not deleted and null is returned, with no record of the path that produced nothing.

I want the log written here because this is where pictureSource, the item path and picturePath are all at hand. For the missing configuration I turn the condition round, so the null case warns and the rest becomes the else branch; the comment saying the method does nothing has to change with it. For the null picture an else beside the deletion is enough. In both cases nothing has been thrown, yet I pass Warn a new InvalidOperationException that says what was missing. A call with an exception, a format and one value is the form I can rely on; whether the logger also has an overload without an exception still has to be checked. The object is never thrown, so it carries no stack trace, which is acceptable because the message names the situation.

For the failing placement I catch, warn and rethrow with a bare throw. Swallowing the exception would make InsertPicture appear to succeed, which changes what callers get. Wrapping it in another type would do so too. The cost is that a handler higher up may log the same failure again, but that entry would probably lack the item and the source. I join those two into one string, so the logger still receives a single value. The item path is read before the try, so only the placement itself is covered by this warning.

Take the source "Archive" with no configuration. Today the call returns and leaves nothing behind; afterwards it still returns without a dialog, but there is a warning with the text "The picture browser could not be opened: Archive". If the selected item is "logo.png" from the source "Images" and placement throws, the caller gets the same exception in both cases, and the new warning ends in "logo.png (source: Images)". An empty selection stays unlogged on purpose, since choosing nothing is an ordinary outcome.

Tests should pin one warning and no dialog for a null configuration, one warning plus the same exception instance for a throwing slide, and one warning, a null result and no Delete for a null picture. A successful run should produce none of these warnings. The constructor is untouched, so the container binding and the test that overrides itemBrowserDialogPresenter by name keep working.

@@ -35,9 +35,16 @@
 		
 		public void InsertPicture(string pictureSource, ISlide slide)
 		{
-			// A source with no connector configuration makes the method do nothing.
+			// A source with no connector configuration is only logged, and no dialog opens.
 			var connectorConfigItem = connectorConfigurationHandler.GetConnectorConfig(pictureSource);
-			if (connectorConfigItem != null)
+			if (connectorConfigItem == null)
+			{
+				logger.Warn(
+					new InvalidOperationException("There is no connector configuration for the picture source."),
+					"The picture browser could not be opened: {0}",
+					pictureSource);
+			}
+			else
 			{
 				var connector = connectorFactory.GetConnector(connectorConfigItem);
 				itemBrowserDialogPresenter.Initialize(connector);
@@ -49,7 +56,21 @@
 				// Only the first selected item is placed, and an empty selection places nothing.
 				if (connector.SelectedItemList.Count > 0)
 				{
-                    slide.PlaceImage(connector.SelectedItemList.First().ItemPath, new ShapePosition { Top = -1, Left = -1 });
+					var itemPath = connector.SelectedItemList.First().ItemPath;
+
+					try
+					{
+						slide.PlaceImage(itemPath, new ShapePosition { Top = -1, Left = -1 });
+					}
+					catch (Exception exception)
+					{
+						// The caller still gets the exception, the log adds the item and its source.
+						logger.Warn(
+							exception,
+							"The selected picture could not be inserted: {0}",
+							string.Format("{0} (source: {1})", itemPath, pictureSource));
+						throw;
+					}
 				}
 			}
 		}
@@ -78,6 +99,13 @@
 			{
 				shape.Delete();
 			}
+			else
+			{
+				logger.Warn(
+					new InvalidOperationException("Placing the image returned no picture."),
+					"The shape was kept because no picture was created: {0}",
+					picturePath);
+			}
 
 			return picture;
 		}
